The test helper that handles modal dialogs can only close them. It records the title and control texts, then dismisses the dialog as the title bar's X would. A test therefore cannot take the path where the user answers a question with a particular button, such as confirming or declining. Tests need a way to say which button to press, matched by its visible text, so both answers to a confirmation can be checked. If that button is missing or cannot be pressed, the test must still finish, and the captured text should say so. Existing tests must keep working unchanged.

Today `SaatDialog` starts a WinForms timer with a 100 ms interval. On each tick it walks `Application.OpenForms` and takes the first form whose `Modal` is true. It appends that form's `Text` and the `Text` of each direct child control to a `StringBuilder`, stops the timer and calls `f.Close()`. The builder is handed back before any dialog exists, so the caller can read it after the action that raised the dialog has returned. The tests use it for two things: the message around the consent check, and a second message in the window tests. Both only read the text.

The gap is that `f.Close()` is the only answer the helper can give. For a plain information box that is enough. For a question with Yes/No or OK/Cancel buttons, closing the form is not the same as pressing a button. The result the window sees is whatever the form reports when it is closed without a choice, and that is probably neither Yes nor No. Code in `JendelaUtama` that branches on the answer can then only ever be driven down one arm, probably the cancel path, and there is no way to reach the other from a test. I want the caller to be able to name the button to press.

I will keep `SaatDialog()` exactly as it is for existing callers by turning it into a one-line call to a new overload that takes a button text. Passing null there means "just close it", so the parameterless form still closes the dialog the same way and captures the same text. The overload does the same capture. Only after `t.Stop()` does it decide how to dismiss: look up a button by text, and if one is found and usable, call `PerformClick` on it rather than `Close`.

Using `PerformClick` matches how `Klik` already treats buttons: a click as the user's would be, and no click while the button is disabled. On a message box, pressing the button sets the dialog result and ends the modal loop, so the form closes by itself. I considered setting `f.DialogResult` directly. That would skip the button's own click handlers, which custom dialogs may rely on, and it would not show whether the button the test named really exists. Pressing the button is the honest simulation.

Matching is done on the button's text with every `&` removed and case ignored. Message box buttons may carry an access-key ampersand, something like "&Yes", depending on the runtime. A test written as `SaatDialog("yes")` should find it either way. The search walks child controls at any depth, because a custom modal form may place its buttons in a panel rather than directly on the form.

Now the edge cases. If no button has that text, or the button is disabled or hidden, `PerformClick` would do nothing and the modal loop would never end, hanging the test run. In that case the helper appends a line naming the button that could not be pressed and then closes the dialog as before. The test finishes, and an assertion on the captured text shows what went wrong. I will not throw from inside the tick. The tick runs inside the dialog's modal message loop, and an exception there would surface far from the test, if at all. The captured title and control lines come before any such note, so the existing `Contains` checks still read the same text.

An example. Suppose a dialog titled "Batal" has the text "Hentikan pemasangan?" and buttons whose texts are "&Yes" and "&No". Under the present lines, `SaatDialog()` yields "Batal" followed by one line per child control: the message label's text, then "&Yes" and "&No" (in whatever order the form holds them). It then closes the form without a choice. Under the new lines, `SaatDialog("yes")` yields the same text, but the dialog closes through the Yes button, so the window receives Yes. `SaatDialog("Ok")` on that same dialog finds nothing. It appends "[tombol Ok tidak bisa ditekan]" after the captured lines and closes the form as today.

Nothing else in the helper needs to change. `Klik`, `Pasang` and `Buka` are untouched. The new overload returns the same kind of builder, so callers read it in the same way. The `System.Windows.Forms` and `System` imports already cover `Button`, `Control` and `StringComparison`, so no new using is needed. The doc comment on the parameterless method stays true, since it still closes the dialog. The new overload gets its own comment describing the matching and the fallback.

The tests built on this should pin down three things. A confirmation answered with the affirmative button leads the window down that branch. The same confirmation answered with the negative button leads down the other one. Naming a button the dialog lacks still lets the test end, with the note present in the captured text. Those cases belong in the window tests. Here the job is only to make them possible without disturbing the existing `SaatDialog()` users.

@@ -64,6 +64,17 @@
         /// <summary>Once a modal dialog opens, keeps its title and its controls' text, and closes it.</summary>
         public static StringBuilder SaatDialog()
         {
+            return SaatDialog(null);
+        }
+
+        /// <summary>
+        /// Once a modal dialog opens, keeps its title and its controls' text, and answers it by pressing
+        /// the button whose text is <paramref name="tombol"/> (case and the '&amp;' of an access key ignored).
+        /// With <paramref name="tombol"/> null the dialog is closed as the title bar's X would close it; when
+        /// no such button can be pressed, a line saying so is kept and the dialog is closed the same way.
+        /// </summary>
+        public static StringBuilder SaatDialog(string tombol)
+        {
             StringBuilder teks = new StringBuilder();
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
             t.Interval = 100;
@@ -75,6 +86,12 @@
                         teks.Append(f.Text);
                         foreach (Control c in f.Controls) teks.Append("\n" + c.Text);
                         t.Stop();
+                        if (tombol != null)
+                        {
+                            Button b = CariTombol(f, tombol);
+                            if (b != null && b.Enabled && b.Visible) { b.PerformClick(); return; }
+                            teks.Append("\n[tombol " + tombol + " tidak bisa ditekan]");
+                        }
                         f.Close();
                         return;
                     }
@@ -82,5 +99,19 @@
             t.Start();
             return teks;
         }
+
+        /// <summary>The first button under <paramref name="induk"/>, at any depth, whose text without '&amp;' is <paramref name="teks"/>.</summary>
+        static Button CariTombol(Control induk, string teks)
+        {
+            string dicari = teks.Replace("&", "");
+            foreach (Control c in induk.Controls)
+            {
+                Button b = c as Button;
+                if (b != null && string.Equals(b.Text.Replace("&", ""), dicari, StringComparison.OrdinalIgnoreCase)) return b;
+                b = CariTombol(c, teks);
+                if (b != null) return b;
+            }
+            return null;
+        }
     }
 }
